The expected texts in these export and formatting tests assume British number formatting, but only the weight test makes sure of it. The CSV row test expects 12.5 with a point, and so may fail on a machine with other regional settings although nothing is broken. Every test in the class should give the same result whatever the machine's regional settings are, and leave the thread's culture as it was. The numeric cases are thin too: please also cover CSV amounts above a thousand, negative and whole numbers, and weights below a tonne and above a million kilograms.

The weight test stores the thread culture, switches to en-GB, runs its asserts inside a try block and restores the old culture in finally. That is sound for that one test. The CSV test does nothing of the kind, yet its last field is the decimal 12.5m and its expected text is 12.5 with a point. A fixed text that contains a decimal separator depends on some culture being in force, and here it is simply whatever the runner's machine has.

Whether this bites depends on how CsvBuilder turns a decimal into text. If it formats with the current culture, which is probable for a plain ToString, a German machine gives 12,5. That value holds a comma, and the first record's own rule is that a field with a comma is wrapped in quotes. The record would then end in "12,5" with quotes around it, where the test expects the bare 12.5. If the builder formats invariantly, nothing goes wrong. The test should not have to rest on which of the two it is.

There is a smaller hole in the weight test itself. The one-argument CultureInfo constructor accepts user overrides: on Windows, when the named culture is also the user's own, changed separators in the regional settings are carried into the object. A British developer who has altered the digit grouping symbol could therefore see 12,346 fail even with the switch in place. The overload that takes false for the override flag gives the stock en-GB data, and that is what these expectations really mean.

I could copy the try and finally into the CSV test. That would leave two copies of the same scaffolding, and the next person to add a numeric test would have to remember a third. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable. Saving and switching the culture in the constructor and restoring it in Dispose therefore covers every test in the class, including ones added later.

The guarantee that finally gives today has to survive this. xUnit disposes the instance after a failed assert as well as after a pass, so en-GB does not leak onto the test thread. The tests here are synchronous, so the constructor, the body and Dispose see the same thread culture. The saved value lives in a readonly field, which is safe because no instance is shared between tests.

With the culture settled, the CSV test can say more about numbers. I add a third record holding ACC002, 1234.5m, -0.25m and 42, and expect ACC002,1234.5,-0.25,42 followed by CR LF. The first amount matters most: if someone later gave amounts a thousands separator, 1234.5 would become 1,234.5, gain quotes and change what an importing program reads. The single small amount in the present first record, 12.5, cannot show that, because it has no thousands to group. I start the record with a string, as the other two do, and keep it to four fields so that the call has the same shape.

The weight cases gain three values in the same spirit. FormatLoadTon is checked only at 500 kg today, giving 0.50, so I add 1500 kg, which is 1.5 tonnes and should read 1.50 with its trailing zero. FormatLoad is checked at 12345.6, giving 12,346. I add 500, which should stay 500 with no separator, and 1234567, which should read 1,234,567 and so shows that grouping repeats. These follow from the formats the existing asserts already imply.

I leave out some tempting cases. I do not add a run under a comma-decimal culture, because the right answer there is a decision about the export and not something the present expectations settle: quoting 12,5 and writing 12.5 are both defensible. I also do not pin tonnes above a thousand, since none of the current asserts says whether tonnes are grouped. Fixing either by guesswork would turn an assumption into a requirement.

All the existing asserts stay with the same inputs and the same expected texts, including the two where null gives an empty string. The weight asserts lose one level of indentation because the try block around them goes. The tests that do not deal with separators now run under en-GB as well; I expect that to make no difference to them, and it has the small benefit that the whole class runs under one known setting.

The comment at the top of the file says that the weight test changes the culture and puts it back, which is no longer true once the class does it, so it has to describe the new arrangement. The remark about restoring in finally goes too, and its reason moves to Dispose, where the restoring now happens. No new import is needed: IDisposable is in System, and CultureInfo and Thread are already used here.

@@ -1,8 +1,8 @@
 /*
  * Exercises export and formatting helpers with fixed inputs: CSV row building, weight text, the
  * daily supervisor PIN, lenient parsing of imported flags and numbers, and screening of free text
- * before SQL. The weight test changes the thread culture so its expected separators hold, and puts
- * the old culture back afterwards.
+ * before SQL. Every test runs under a fixed en-GB culture, so the expected separators hold on any
+ * machine, and the old culture is put back after each test.
  */
 using System;
 using System.Globalization;
@@ -12,8 +12,24 @@
 
 namespace Zalronia.Tests.FenbeNia
 {
-    public class ExportAndFormatTests
+    public class ExportAndFormatTests : IDisposable
     {
+        private readonly CultureInfo previousCulture;
+
+        // xUnit creates one instance per test, so this runs before each of them.
+        public ExportAndFormatTests()
+        {
+            previousCulture = Thread.CurrentThread.CurrentCulture;
+            // false leaves out the separators a user may have changed in the regional settings.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB", false);
+        }
+
+        // Called after a failed test as well, so en-GB never stays on the test thread.
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+        }
+
         [Fact]
         public void CsvExportRowKeepsItsColumnsAndQuotesOnlyCommaFields()
         {
@@ -24,34 +40,30 @@
             // Line breaks and a lone quote are dropped, while a field already wrapped in quotes
             // and the =\"...\" form are written as given.
             csv.AppendRecord("line\r\nbreak", "ab\"c", "\"10082017\"", "=\"0042\"");
+            // Numbers carry no thousands separator, so a large amount needs no quotes.
+            csv.AppendRecord("ACC002", 1234.5m, -0.25m, 42);
 
             // Each record ends with CR LF.
             Assert.Equal("ACC001,,\"Smith, J\",12.5\r\n" +
-                         "linebreak,abc,\"10082017\",=\"0042\"\r\n", csv.ToString());
+                         "linebreak,abc,\"10082017\",=\"0042\"\r\n" +
+                         "ACC002,1234.5,-0.25,42\r\n", csv.ToString());
         }
 
         [Fact]
         public void WeighbridgeWeightsShowAsTonnesOrWholeKilograms()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try
-            {
-                // 12345 kg is 12.345 tonnes, rounded to two places as 12.35.
-                Assert.Equal("12.35", TonnageHelper.Format(12345m));
-                Assert.Equal("0.50", TonnageHelper.FormatLoadTon(500m));
-                // FormatLoad stays in kilograms, rounding 12345.6 to 12,346 with a thousands
-                // separator.
-                Assert.Equal("12,346", TonnageHelper.FormatLoad(12345.6m));
-                Assert.Equal("", TonnageHelper.Format(null));
-                Assert.Equal("", TonnageHelper.FormatLoad(null));
-            }
-            finally
-            {
-                // Restored in finally so that a failed assert does not leave en-GB on the test
-                // thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // 12345 kg is 12.345 tonnes, rounded to two places as 12.35.
+            Assert.Equal("12.35", TonnageHelper.Format(12345m));
+            Assert.Equal("0.50", TonnageHelper.FormatLoadTon(500m));
+            Assert.Equal("1.50", TonnageHelper.FormatLoadTon(1500m));
+            // FormatLoad stays in kilograms, rounding 12345.6 to 12,346 with a thousands
+            // separator.
+            Assert.Equal("12,346", TonnageHelper.FormatLoad(12345.6m));
+            // Below a thousand there is no separator, and above a million there are two.
+            Assert.Equal("500", TonnageHelper.FormatLoad(500m));
+            Assert.Equal("1,234,567", TonnageHelper.FormatLoad(1234567m));
+            Assert.Equal("", TonnageHelper.Format(null));
+            Assert.Equal("", TonnageHelper.FormatLoad(null));
         }
 
         [Fact]
